Stopping the pipe channel is slow and relies on killing threads. The writer sits in a blocking wait for the peer to connect, and the reader sits in a blocking connect and then in blocking reads. None of these looks at the stop request, so Stop almost always waits out its full two seconds per thread and then aborts it. That adds roughly four seconds to every service or agent shutdown and leaves the threads in whatever state the abort finds them.

Both threads should notice a stop request within a fraction of a second, while they are waiting as well as while they are working. Aborting a thread should happen only when a write is truly stuck. The bytes sent over the pipes must stay as they are.

Today each thread has three kinds of wait, and none of them can be interrupted. The writer calls `_serverStream.WaitForConnection()`, and the comment next to it says the state field is not checked while waiting. The reader calls `_clientStream.Connect()` with no timeout, and its comment says the same. Once connected, the reader calls `_clientStream.Read`, which blocks until the peer writes something or closes its end. On failure both threads also sleep a flat `Thread.Sleep(1000)`. The state checks sit only at the tops of the loops, so a `_serverState = 2` or `_clientState = 2` set by a stop is seen only when one of these calls returns by itself.

StopCliendThread and StopServerThread each poll for up to 20 × 100 ms and then call `Abort`. Consider a side whose peer is not running. The reader is inside `Connect()` and the writer is inside `WaitForConnection()`. Stop sets the client state to 2, the two seconds run out, and the reader is aborted. The same then happens to the writer. The total is about 4.2 seconds, and both exits come from `Abort`. A connected but idle pair has the same problem on the reader's side, because the reader is blocked in `Read`, although the writer is usually in its `Thread.Sleep(100)` idle loop, which does check the state. Abort is also a poor thing to lean on. It can land inside pipe code, and it exists only on the full framework.

I also see a smaller defect on the writer's exit path. The top of the `while (true)` loop does `if (_serverState != 1) return;`, which skips the final `_serverState = 3`. Suppose a stop arrives while a write is failing. The catch closes the stream and sleeps 100 ms, then `continue` reaches that check and returns with the state still 2. StopServerThread then waits its whole two seconds for a 3 that never comes and aborts a thread that has already finished. I change that `return` to `break`, so every exit goes through the line that reports 3.

The fix I want keeps the blocking semantics but turns every wait into a short poll of the state. For the writer I create the server pipe with `PipeOptions.Asynchronous` and the explicit `PipeTransmissionMode.Byte`, which is what the three-argument constructor already implies. I then start `BeginWaitForConnection` and loop on `AsyncWaitHandle.WaitOne` in steps of a new 100 ms poll constant. If the state leaves 1, I close the stream to cancel the pending wait, swallow whatever `EndWaitForConnection` reports, and return false. The caller then breaks out, and the thread reports 3. On a normal connection `EndWaitForConnection` is called outside any swallowing, so a failed connection still lands in the existing catch and retries as before.

For the reader I create the client stream with the four-argument constructor. The server is ".", which is what the single-name constructor uses. The direction is InOut as before, and the options are Asynchronous. Connecting becomes a loop of `Connect(connectTimeout)` attempts of 500 ms each. A `TimeoutException` only means the peer's pipe is not there yet, so the loop tries again as long as the reader is enabled. Any other exception still goes to the existing catch. Reading becomes `BeginRead` plus the same `WaitOne` polling. When a stop arrives mid-wait, the helper closes the stream and returns -1. The read loop breaks on that, `_noDataCounter` is still below 3, the reconnect branch is skipped, and control falls through to the existing outer `break`. A real read still returns what `EndRead` reports, so 0 keeps its meaning of the writer having closed its end. The three-zero-reads rule and the message queueing stay as they are.

I considered simply adding timeouts to the synchronous calls. `Connect(int)` supports that, but `WaitForConnection` and a synchronous `Read` have no timeout at all on this stream type. The asynchronous begin/end pair with a polled wait handle is the only way in the standard library to keep one blocking thread per direction and still watch the state. The alternative would restructure the class around callbacks, and that is far more than the stop problem needs. Setting `ReadMode` or message transmission is not an option either, because the wire format must stay raw UTF-8 bytes in byte mode. The asynchronous flag changes only how this process waits, not what travels over the pipe.

The flat one-second sleeps in the two connect catches become a small helper, `SleepWhile(condition, milliseconds)`. It sleeps in poll-sized steps while the condition holds and returns whether it still holds. The retry pause stays one second while the thread is enabled and cuts short when a stop arrives. I use the same helper in the stop methods, with the condition "state is still 2". That replaces the hand-written counting loops.

The writer still has one wait I cannot poll: a `Write` or `WaitForPipeDrain` against a peer that has stopped reading. So StopServerThread now waits up to one second. If the state is still 2, it closes `_serverStream`, which should normally make the stuck call fail; the writer's catch then continues, reaches the state check, breaks and reports 3. After another second at most, `Abort` remains the last resort, so the two-second ceiling is unchanged. The reader's stop gets the same shape. Its waits are all cooperative now, so the close is only a safety net there.

I also tighten the inner send loop to `while (cnt > 0 && _serverState == 1)`. With eleven queued messages at 10 ms or more each, a stop would otherwise wait for the whole backlog. Whatever is not yet dequeued simply stays in `_messagesToSend`, and nothing that has been dequeued is lost at that point.

With the new lines, the same "no peer" stop behaves differently. The reader's current `Connect(500)` attempt ends within at most 500 ms, the loop sees state 2, disposes the stream and reports 3. The next `SleepWhile` step notices this, so the reader stops in roughly 0.1 to 0.6 s. The writer's `WaitOne(100)` sees state 2 on its next tick, closes the pipe and reports 3 in about 0.1 s. Stop drops from about 4.2 s to well under a second, with no abort. For a connected idle pair the reader's `BeginRead` poll and the writer's `Thread.Sleep(100)` idle loop both react within about 100 ms.

A few edge cases need care. Closing the stream from the stop path while the thread's own catch also closes or disposes it is harmless, since both are wrapped. If the connection completes at the same moment a stop arrives, the helper returns true, the communication loop's `_serverState == 1` check fails at once, and the thread breaks and reports 3. The leftover stream is then closed by StopServerThread as before. The `else return;` branches for an unknown mode are untouched; Start already rejects such a mode. Start after Stop still works the same way, because the stop methods still reset the state to 0 and Start builds fresh threads.

Comments that become false need updating. These are the ones on the blocking waits, the stop methods' "czeka 2 sekundy" note, and Stop's remark that it takes about four seconds. Stop still can take up to about four seconds in the worst case, but normally takes a fraction of one. The class summary and the public surface stay as they are: `Start`, `Stop`, `AddMessageToSend`, `getMessage`, `whenMessageReceived` and the start and stop methods.

A test should start a service-mode instance with no agent and check that Stop returns in well under a second without the thread being aborted. It should then start both modes in one process, exchange a string, and check that Stop on each side is equally prompt and that the string arrived unchanged. A third check should force a writer failure during a stop and confirm that `_serverState` ends at 0 without the two-second wait.

@@ -20,6 +20,15 @@
         public static PipeThread mainPipe;
         private const string servicePipeName = "ups_service_service";
         private const string agentPipeName = "ups_service_agent";
+        /// <summary>
+        /// Step, in milliseconds, at which every wait in the threads looks at its state field, so
+        /// a stop request is noticed within about this long.
+        /// </summary>
+        private const int pollInterval = 100;
+        /// <summary>
+        /// Length of a single Connect attempt; the reader repeats attempts while it is enabled.
+        /// </summary>
+        private const int connectTimeout = 500;
 
         public enum Mode
         {
@@ -94,23 +103,28 @@
         {
             while (true)
             {
+                // Leaving through break rather than return lets the thread report 3 below, which
+                // is what StopServerThread waits for.
                 if (_serverState != 1)
-                    return;
+                    break;
 
                 try
                 {
                     #region open and listen
                     // The pipe allows a single instance, so if this name already has an open
                     // server the constructor throws and the catch retries a second later.
+                    // Asynchronous mode is needed for the cancellable wait below; the bytes on
+                    // the pipe are the same as before.
                     if (_mode == Mode.service)
-                        _serverStream = new NamedPipeServerStream(servicePipeName, PipeDirection.InOut, 1);
+                        _serverStream = new NamedPipeServerStream(servicePipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     else if (_mode == Mode.agent)
-                        _serverStream = new NamedPipeServerStream(agentPipeName, PipeDirection.InOut, 1);
+                        _serverStream = new NamedPipeServerStream(agentPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     else return;
 
-                    // Blocks until the other side's client connects; the state field is not
-                    // checked while waiting.
-                    _serverStream.WaitForConnection();
+                    // Waits for the other side's client but checks the state every pollInterval;
+                    // a stop request abandons the wait and ends the thread.
+                    if (!WaitForServerConnection())
+                        break;
                     #endregion
                 }
                 catch (Exception)
@@ -120,7 +134,7 @@
                         _serverStream.Dispose();
                     }
                     catch { }
-                    Thread.Sleep(1000);
+                    SleepWhile(() => _serverState == 1, 1000);
                     continue;
                 }
 
@@ -140,7 +154,9 @@
                             cnt = _messagesToSend.Count;
                         }
 
-                        while (cnt > 0)
+                        // A stop request ends the drain early; messages not yet dequeued stay in
+                        // the queue.
+                        while (cnt > 0 && _serverState == 1)
                         {
                             string outMsg = null;
                             lock (_messagesToSend)
@@ -206,6 +222,53 @@
             }
             _serverState = 3;
         }
+        /// <summary>
+        /// Waits for the peer's client while watching the server state: the wait runs
+        /// asynchronously and its handle is polled. Returns false when a stop request came
+        /// first, in which case the pipe has already been closed.
+        /// </summary>
+        private bool WaitForServerConnection()
+        {
+            IAsyncResult ar = _serverStream.BeginWaitForConnection(null, null);
+            while (!ar.AsyncWaitHandle.WaitOne(pollInterval))
+            {
+                if (_serverState != 1)
+                {
+                    // Closing the pipe cancels the pending wait; ending it afterwards only
+                    // reports that cancellation, so the exception is ignored.
+                    try
+                    {
+                        _serverStream.Close();
+                    }
+                    catch { }
+                    try
+                    {
+                        _serverStream.EndWaitForConnection(ar);
+                    }
+                    catch { }
+                    return false;
+                }
+            }
+            _serverStream.EndWaitForConnection(ar);
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps for up to the given number of milliseconds in steps of pollInterval and returns
+        /// as soon as the condition stops holding; the result is whether it still holds.
+        /// </summary>
+        private static bool SleepWhile(Func<bool> condition, int milliseconds)
+        {
+            int left = milliseconds;
+            while (left > 0 && condition())
+            {
+                int step = Math.Min(left, pollInterval);
+                Thread.Sleep(step);
+                left -= step;
+            }
+            return condition();
+        }
+
         public void StartServerThread()
         {
             _serverThread = new Thread(ServerThread);
@@ -218,16 +281,24 @@
         public void StopServerThread()
         {
             // Value 2 makes the loops exit at their next state check, after which the thread
-            // itself sets 3.
+            // itself sets 3. Every wait in the thread looks at the state each pollInterval, so
+            // this normally takes one step.
             _serverState = 2;
-            int c = 20;
-            // czeka 2 sekundy na reakcje wątków, dalej abortuje
-            while (c > 0 && _serverState == 2)
-            {
-                Thread.Sleep(100);
-                c--;
-            }
-
+            // czeka sekundę na reakcję wątku
+            if (SleepWhile(() => _serverState == 2, 1000))
+            {
+                // Only a Write or WaitForPipeDrain on a peer that stopped reading can still
+                // block; closing the pipe normally makes it fail, and the thread then sees the
+                // state.
+                try
+                {
+                    _serverStream.Close();
+                }
+                catch { }
+                SleepWhile(() => _serverState == 2, 1000);
+            }
+
+            // Abort stays as the last resort after two seconds in total.
             if (_serverState == 2)
             {
                 _serverThread.Abort();
@@ -287,8 +358,8 @@
 
         public void Stop()
         {
-            // Reader first, then writer; each may wait up to two seconds, so Stop can take about
-            // four.
+            // Reader first, then writer; each normally ends within about one pollInterval and
+            // falls back to Abort only after two seconds, so Stop takes at most about four.
             StopCliendThread();
             StopServerThread();
         }
@@ -305,15 +376,21 @@
                 #region open
                 try
                 {
+                    // Asynchronous mode lets reads be abandoned on a stop request; "." is the
+                    // local machine, as with the single-name constructor.
                     if (_mode == Mode.service)
-                        _clientStream = new NamedPipeClientStream(agentPipeName);
+                        _clientStream = new NamedPipeClientStream(".", agentPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     else if (_mode == Mode.agent)
-                        _clientStream = new NamedPipeClientStream(servicePipeName);
+                        _clientStream = new NamedPipeClientStream(".", servicePipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     else return;
 
-                    // Connect without a timeout waits until the peer's server pipe exists and
-                    // accepts; the state is not checked meanwhile.
-                    _clientStream.Connect();
+                    // Connects in attempts of connectTimeout and checks the state between them;
+                    // a stop request ends the thread without a connection.
+                    if (!ConnectClient())
+                    {
+                        _clientStream.Dispose();
+                        break;
+                    }
                 }
                 catch (Exception)
                 {
@@ -322,7 +399,7 @@
                         _clientStream.Dispose();
                     }
                     catch { }
-                    Thread.Sleep(1000);
+                    SleepWhile(() => _clientState == 1, 1000);
                     continue;
                 }
                 #endregion
@@ -335,7 +412,11 @@
                     // row, about 300 ms with the sleeps, are treated as a lost connection.
                     while (_clientState == 1 && _noDataCounter < 3)
                     {
-                        int bytesRead = _clientStream.Read(_clientBuffer, 0, _clientBuffer.Length);
+                        int bytesRead = ReadClientChunk();
+                        // -1 means a stop request arrived while waiting; the state change then
+                        // falls through to the break below.
+                        if (bytesRead < 0)
+                            break;
                         if (bytesRead > 0)
                         {
                             string msg = Encoding.UTF8.GetString(_clientBuffer, 0, bytesRead);
@@ -386,6 +467,55 @@
             _clientState = 3;
         }
 
+        /// <summary>
+        /// Tries to connect in attempts of connectTimeout while the reader is enabled. Returns
+        /// false when a stop request came before a connection; other failures throw as before.
+        /// </summary>
+        private bool ConnectClient()
+        {
+            while (_clientState == 1)
+            {
+                try
+                {
+                    _clientStream.Connect(connectTimeout);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    // The peer's server pipe is not there or busy yet; try again while enabled.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one chunk into _clientBuffer while watching the client state. Returns -1 when a
+        /// stop request came first (the stream is then closed), otherwise the byte count, which
+        /// is 0 once the writer has closed its end.
+        /// </summary>
+        private int ReadClientChunk()
+        {
+            IAsyncResult ar = _clientStream.BeginRead(_clientBuffer, 0, _clientBuffer.Length, null, null);
+            while (!ar.AsyncWaitHandle.WaitOne(pollInterval))
+            {
+                if (_clientState != 1)
+                {
+                    try
+                    {
+                        _clientStream.Close();
+                    }
+                    catch { }
+                    try
+                    {
+                        _clientStream.EndRead(ar);
+                    }
+                    catch { }
+                    return -1;
+                }
+            }
+            return _clientStream.EndRead(ar);
+        }
+
         public void StartClientThread()
         {
             _clientThread = new Thread(ClientThread);
@@ -396,15 +526,23 @@
 
         public void StopCliendThread()
         {
+            // Connect attempts and reads both look at the state, so the reader normally reports
+            // 3 within one connect attempt or pollInterval.
             _clientState = 2;
-            int c = 20;
-            // czeka 2 sekundy na reakcje wątków, dalej abortuje
-            while (c > 0 && _clientState == 2)
-            {
-                Thread.Sleep(100);
-                c--;
-            }
-
+            // czeka sekundę na reakcję wątku
+            if (SleepWhile(() => _clientState == 2, 1000))
+            {
+                // Closing the pipe makes any remaining pipe call fail so the thread sees the
+                // state.
+                try
+                {
+                    _clientStream.Close();
+                }
+                catch { }
+                SleepWhile(() => _clientState == 2, 1000);
+            }
+
+            // Abort stays as the last resort after two seconds in total.
             if (_clientState == 2)
             {
                 _clientThread.Abort();
